The two displacement calculations each repeat the same setup: both cut the x and y lists to the frame window and spell out the straight-line distance formula by hand. The filtered variant also clutters its loop with method-wide scratch variables and adds to the result in two branches, although both branches add the same value. The class should be tidied so the window cutting and the distance formula exist once, and the filtering loop reads plainly. Every result, exception and threshold rule must stay exactly as it is today.

Both public methods open the same way. Each calls TrimmList once for the x values and once for the y values with the same trimStart and trimmEnd. Each then reads the first trimmed entry of each axis as the start point. After that they measure the Euclidean distance from that start point. GetDisplacement writes the formula inline in a Select lambda. GetLengthFilteredDisplacement writes it again inside its loop, using its own local names. So the formula appears twice with different variable names, and a slip in one copy would make the two series disagree without anyone noticing.

The filtered method has a second problem. It declares tempX, tempY, dist and lastDist at method scope, but only lastDist carries state from one iteration to the next. tempX and tempY just copy xPath[i] and YPath[i]. dist is assigned and then copied straight into lastDist. The loop also calls displacement.Add in both branches. In the moving branch it adds dist, which at that point equals lastDist, and in the other branch it adds lastDist. So both branches add the same number, and the loop can update the state when the threshold is met and then add lastDist once.

I plan two small private helpers. One cuts both axes to the window by calling TrimmList twice and hands back the two paths through out parameters. The other returns the straight-line distance between two points. Both public methods then call these. The distance helper uses the same expression shape as today, (toX - fromX) * (toX - fromX) + (toY - fromY) * (toY - fromY), with from as the start point and to as the current point. That is exactly (val - startX) * (val - startX) + (YPath[index] - startY) * (YPath[index] - startY) with the names changed. The floating-point results therefore stay identical bit for bit, and I avoid Math.Pow or reordering the terms.

The code suggests another option: a single helper that returns the trimmed paths and the start point together, maybe as a tuple. That would put four values into one return, and the start point is only two indexer reads. Out parameters for the two lists keep the call sites short and still leave startX and startY as named locals, which the threshold loop also needs. I keep TrimmList as it is, because its comment documents the 1-based inclusive window, and the paired helper simply calls it twice.

Exception order needs care. Today x is trimmed before y, so a window that runs past both lists throws from the x GetRange call. The paired helper trims x first too, so the same ArgumentException comes from the same list. If only the y list is too short, the y call throws, just as now. An empty window (trimmEnd equal to trimStart minus one) still gives empty lists, and the read of xPath[0] still throws ArgumentOutOfRangeException in both methods, because that read stays in place.

Now an example with the threshold. Take x = [0, 0.8, 3], y = [0, 0.8, 4], window 1 to 3 and vector_size 1. In the current filtered loop, at i = 1 both axis steps are 0.8, below 1, so lastDist, which is 0, is added. At i = 2 the x step is 3, which is at least 1. dist becomes sqrt(9 + 16) = 5, currX and currY move to (3, 4), and 5 is added. The result is [0, 0, 5]. In the new loop, at i = 1 the condition fails and the single Add appends lastDist, 0. At i = 2 the condition holds, lastDist becomes Distance(0, 0, 3, 4) = 5, and the Add appends 5. The result is again [0, 0, 5]. For the same input, GetDisplacement gives [0, sqrt(1.28) ≈ 1.131, 5] both before and after, because only the name of the formula changes.

The threshold comment says the test applies to each axis separately, not to the step length. That stays true, because the condition still compares Math.Abs of each axis difference with vector_size using >=. I keep that comment above the condition and rename nothing public. Callers pass rounded coordinate lists, the global trim window and, for the filtered variant, a vector_size. They will get the same lists, because the signatures and return types do not change.

The header comment says both methods cut the window "through TrimmList". They still do, now through the paired helper, so I reword that sentence to say the x and y lists are cut together. Otherwise the comment would point a reader at two calls that no longer sit in the public methods. The new helpers go just before TrimmList, so all private plumbing stays at the bottom of the class. The out var syntax needs C# 7. A WPF project built with a current toolchain probably has that, but it is worth checking once.

The existing tests should keep passing without changes, and they are the main guard here. Good additional cases would pin down the refactor's promises. One is a filtered run where a diagonal step of 0.8 by 0.8 with vector_size 1 repeats the previous value. Another is a run where a step of exactly vector_size on one axis counts as a move. A third is a window that runs past the x list, which should still throw ArgumentException. A fourth compares GetDisplacement with vector_size 0 in the filtered variant for any input: every step then passes the >= test, so the two series must be equal element by element. That shows the single shared formula gives the same values in both methods.

@@ -1,7 +1,8 @@
 /*
  * Measures how far a tracked point has moved from its starting point, frame by frame. Both public
- * methods cut the same 1-based, inclusive frame window out of the x and y lists through TrimmList.
- * They then take each point's straight-line distance from the window's first point. The filtered
+ * methods cut the same 1-based, inclusive frame window out of the x and y lists together through
+ * TrimmPaths. They then take each point's straight-line distance from the window's first point,
+ * using the one Distance formula. The filtered
  * variant refreshes that distance only after a move of at least vector_size, and otherwise repeats
  * the previous value.
  */
@@ -15,63 +16,61 @@
     {
         public static List<double> GetDisplacement(List<double> x_values, List<double> y_values, int trimStart, int trimmEnd)
         {
-            var xPath = TrimmList(x_values, trimStart, trimmEnd);
-            var YPath = TrimmList(y_values, trimStart, trimmEnd);
+            TrimmPaths(x_values, y_values, trimStart, trimmEnd, out var xPath, out var YPath);
 
             double startX = xPath[0];
             double startY = YPath[0];
 
             // The shared index keeps x and y paired; the first entry is always 0 because it is the
             // start point itself.
-            var displacement = xPath.Select((val, index) => Math.Sqrt((val - startX) * (val - startX) + (YPath[index] - startY) * (YPath[index] - startY))).ToList();
+            var displacement = xPath.Select((val, index) => Distance(startX, startY, val, YPath[index])).ToList();
             return displacement;
 
         }
 
         public static List<double> GetLengthFilteredDisplacement(List<double> x_values, List<double> y_values, int trimStart, int trimmEnd, double vector_size)
         {
-            var xPath = TrimmList(x_values, trimStart, trimmEnd);
-            var YPath = TrimmList(y_values, trimStart, trimmEnd);
+            TrimmPaths(x_values, y_values, trimStart, trimmEnd, out var xPath, out var YPath);
 
             double startX = xPath[0];
             double startY = YPath[0];
 
-            var currX = xPath[0];
-            var currY = YPath[0];
-
-            var tempX = 0.0;
-            var tempY = 0.0;
+            var currX = startX;
+            var currY = startY;
             var lastDist = 0.0;
-            var dist = 0.0;
 
             List<double> displacement = new List<double>(capacity: xPath.Count);
             displacement.Add(0);
 
             for (int i = 1; i < xPath.Count; i++)
             {
-                tempX = xPath[i];
-                tempY = YPath[i];
-
                 // The threshold applies to each axis on its own, not to the step length: with
                 // vector_size 1, a move of 0.8 in x and 0.8 in y is ignored and the last distance
                 // repeats.
-                if (Math.Abs(tempX - currX) >= vector_size || Math.Abs(tempY - currY) >= vector_size)
+                if (Math.Abs(xPath[i] - currX) >= vector_size || Math.Abs(YPath[i] - currY) >= vector_size)
                 {
-                    dist = Math.Sqrt((tempX - startX) * (tempX - startX) + (tempY - startY) * (tempY - startY));
+                    lastDist = Distance(startX, startY, xPath[i], YPath[i]);
 
-                    lastDist = dist;
+                    currX = xPath[i];
+                    currY = YPath[i];
+                }
 
-                    currX = tempX;
-                    currY = tempY;
-
-                    
-                    displacement.Add(dist);
-                }
-                else
-                    displacement.Add(lastDist);
+                displacement.Add(lastDist);
             }
 
             return displacement;
+        }
+
+        private static void TrimmPaths(List<double> x_values, List<double> y_values, int trimStart, int trimmEnd, out List<double> xPath, out List<double> yPath)
+        {
+            // x is cut before y, so a window that runs past both lists fails on the x list.
+            xPath = TrimmList(x_values, trimStart, trimmEnd);
+            yPath = TrimmList(y_values, trimStart, trimmEnd);
+        }
+
+        private static double Distance(double fromX, double fromY, double toX, double toY)
+        {
+            return Math.Sqrt((toX - fromX) * (toX - fromX) + (toY - fromY) * (toY - fromY));
         }
 
         private static List<double> TrimmList(List<double> values, int trimStart, int trimmEnd)
